Starting IxlaVo again while it is already open does nothing visible: the second copy quits silently, and the open window stays minimised or behind other windows. The user then thinks the app failed to start. A second launch should bring the running window to the front.

Main takes the named mutex. When primeira comes back false, the code returns straight away with the comment "já está aberto". That blocks the duplicate instance correctly, but it gives no feedback. If the running window is minimised or hidden behind others, double-clicking the shortcut looks like it did nothing. The missing piece is to hand focus to the copy that is already running before the new process exits.

The code already uses System.Diagnostics, so Process.GetCurrentProcess and Process.GetProcessesByName can find the other IxlaVo process by name. I skip our own Id and any process with a zero MainWindowHandle. Focusing the window needs two user32 calls, SetForegroundWindow and ShowWindow, plus IsIconic to tell whether the window is minimised. I restore with SW_RESTORE (9) only when IsIconic is true. Otherwise a maximised window would drop back to its normal size. I write the DllImport attribute fully qualified, so no new using is needed. I considered sending a message through a named pipe or a registered window message to the first instance. That would also need changes to MainForm, which is far more than this job calls for.

Edge cases. The main window may be hidden, which probably happens in some mini or tray state, and then MainWindowHandle is zero. In that case nothing happens and we exit quietly, which is the same as today. The whole helper is wrapped in try/catch, like LogError. A failure to list processes or to call user32 must never stop the second copy from exiting. Windows limits who may call SetForegroundWindow, but a process the user just launched normally has that right. I also fix the comment that says this copy "quits at once".

Example: IxlaVo is minimised to the taskbar and the user starts it again. Today the new process returns and the window stays minimised. With the change, IsIconic is true, ShowWindow restores the window, SetForegroundWindow brings it up, and the new process returns. If the window is maximised behind a browser, it comes to the front still maximised. A manual test should check both the minimised case and the maximised case.

@@ -35,16 +35,48 @@
         catch { }
     }
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    /// <summary>Traz para a frente a janela da cópia que já está aberta.</summary>
+    private static void MostrarJanelaExistente()
+    {
+        // Best effort only: any failure is ignored and this copy still exits.
+        try
+        {
+            Process atual = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(atual.ProcessName))
+            {
+                if (p.Id == atual.Id || p.MainWindowHandle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(p.MainWindowHandle))
+                    ShowWindow(p.MainWindowHandle, 9); // SW_RESTORE
+                SetForegroundWindow(p.MainWindowHandle);
+                break;
+            }
+        }
+        catch { }
+    }
+
     [STAThread]
     private static void Main()
     {
         bool primeira;
         using (new Mutex(true, MutexName, out primeira))
         {
-            // primeira is false when another process already holds the mutex, so this copy quits
-            // at once.
+            // primeira is false when another process already holds the mutex, so this copy brings
+            // the existing window to the front and quits.
             if (!primeira)
-                return; // já está aberto
+            {
+                MostrarJanelaExistente(); // já está aberto
+                return;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
